The joined-values tag uses its separator argument exactly as typed, so values cannot easily be stacked one per line in a cell. Let report authors write \n in the separator for a line break, and \\n for a literal \n. All other separators must behave as today.

GetCredentials takes the second tag argument, converts it to text with the invariant culture and hands that text to the Caching constructor as sep. Nothing on the way interprets it, so a backslash followed by the letter n stays two ordinary characters. An author who wants each value on its own line has to get a real line break into the middle of the tag text, which is awkward to type and hard to see when reading the template. A visible mark for the break is the natural thing to write there.

I translate the mark in GetCredentials, where sep is built, so the constructor and the joining code keep receiving a finished string. A further tag argument to switch the translation on would leave every existing template untouched, but it would make a tag with several optional arguments longer for the sake of one character. The cost of my choice is that a template which today prints a literal \n between values gets a line break instead. That is why \\n is the way to ask for the literal text. I keep the notation that narrow on purpose: a general escape syntax would also alter separators such as a lone or doubled backslash, which have a plain meaning now.

With the separator argument \n, sep is currently a two-character string, so values a and b come out as a\nb on one line. With the new lines sep is a single line feed, and a and b are separated by a break. With the argument \\n, sep is currently three characters and becomes the two-character literal \n. A comma and space, or a single backslash, passes through unchanged, and a missing argument still gives one space because the translation applies only to a supplied one.

The helper returns null for null, since the conversion of a string can yield null. Splitting on the doubled form first keeps its tail from being mistaken for a break. A test should pin down \n, \\n, both in one separator, a lone backslash and the missing argument. It still has to be checked that the tag parser passes backslashes through intact, which it probably does, and the target cell probably needs text wrapping for the break to show.

@@ -41,8 +41,9 @@
 			RareFields.GetEpochRecord(parts[0], out dataSetName, out name3, out aggFunc, parts[2] != null);
 
 			// A missing second argument gives a single space as separator; otherwise the
-			// argument's value is converted to text with the invariant culture.
-			string sep = parts[1] == null ? " " : Convert.ToString((string)UserSource.HasNewEndpoint(parts[1]), System.Globalization.CultureInfo.InvariantCulture);
+			// argument's value is converted to text with the invariant culture, and any \n written in
+			// it becomes a line break.
+			string sep = parts[1] == null ? " " : ExpandLineBreaks(Convert.ToString((string)UserSource.HasNewEndpoint(parts[1]), System.Globalization.CultureInfo.InvariantCulture));
 
 			SsaVariable ds = String2.Decrypt(XmlSerializer, dataSetName, (string)OriginalString);
 			CMODType rDs = null;
@@ -61,6 +62,23 @@
 			if (rDs == null) colNo = ds.ExplainEndKey.ParseKeyword(name3);
 
 			return new Caching(Convert.ToString((string)OriginalString, System.Globalization.CultureInfo.CurrentCulture), NodeView, ds, colNo, rDs, fDs, JpegFormat.ReplyNotFound(parts[2]), sep, TValueType.Aggregate);
+		}
+
+		/// <summary>
+		/// Replaces each \n written in a separator with a line feed, and each \\n with a literal \n.
+		/// Any other backslash is left as it is.
+		/// </summary>
+		private static string ExpandLineBreaks(string separator)
+		{
+			if (separator == null) return null;
+
+			// Splitting at the literal form first keeps its last two characters from being read as a break.
+			string[] pieces = separator.Split(new string[] { @"\\n" }, StringSplitOptions.None);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = pieces[i].Replace(@"\n", "\n");
+			}
+			return string.Join(@"\n", pieces);
 		}
 
 		protected override void ToSubdomain(int Repeatcount, int BindName, int HandlerType, int HasParameters, Controller1 NuSpec)
